Sending a batch of conversations through the Gemini proxy is slow because every conversation waits for the one before it to finish. For larger batches the total time is the sum of every round trip. Callers should be able to choose, when they construct the proxy, how many conversations may be in flight at once. Results must still come back in input order, and a failure must still surface as the original error, not as a cancellation. Code that builds the proxy from just an HttpClient today must keep the current one-at-a-time behaviour.

Right now `ProcessMessageBatchAsync` is a plain `foreach` over `messageBatches`. Each conversation is awaited through `GetChatCompletionAsync` and added to `results` before the next one starts. The comment above the loop states this: conversations go one after another, results keep input order, an exception ends the loop, and an empty batch gives an empty list. That is correct and predictable. The cost is that a batch of N conversations takes roughly N full round trips, even though nothing in `GetChatCompletionAsync` depends on another conversation's result.

The shared `_openAiService` is built once in the constructor and already serves every call, so running several chat requests side by side needs no new client. The question is how the caller says it wants parallelism. The method signature comes from `ILLMChatCompletionService`, so I can't add a parameter there without touching the interface and every other proxy that implements it. `AiSdkOptions` is shared with the SDK request mapping through `ChatCompletionCreateRequest.FromAiSdkOptions`, and a batching knob has nothing to do with the request body. The natural home is the proxy's construction. The proxy already takes its `HttpClient` there, and how hard to drive that client is a property of the proxy instance.

So I keep the existing `GeminiServiceStandardProxy(HttpClient httpClient)` constructor and chain it to a new overload that also takes a maximum batch concurrency, passing 1. Callers in the program build the proxy as `new GeminiServiceStandardProxy(http)` and `new GeminiServiceStandardProxy(new HttpClient(handler))`. Those keep compiling and keep sequential batches. The new overload rejects values below 1 with an `ArgumentOutOfRangeException`, since zero or negative concurrency has no sensible meaning. I also expose the chosen value as a read-only `MaxBatchConcurrency` property so a caller or test can confirm what the instance was built with.

Inside `ProcessMessageBatchAsync`, a concurrency of 1 takes exactly the current loop, untouched. I don't want to run the default through a semaphore path. That would change timing and failure behaviour for everyone who never asked for parallelism. With the loop kept as is, the sequential contract stays literally the same code, including "an exception ends the loop, so no list is returned".

For concurrency above 1, a private helper does the work. It allocates an array of `LLMCompletionResponse` sized to `messageBatches.Count`, and each conversation writes into its own index. That is how input order is preserved even though completions arrive in any order. A `SemaphoreSlim` sized to the limit gates how many calls to `GetChatCompletionAsync` run at once. The tasks are created with `Select(async (messages, index) => ...)` and materialised with `ToList()`, because `Select` is lazy and without materialising nothing would start until `Task.WhenAll` enumerated it.

I considered `Parallel.ForEachAsync`, since it has a `MaxDegreeOfParallelism` option. But it doesn't give me the index-to-slot mapping as directly. It also cancels in its own way, and it wraps failures so that I would need to unwrap them anyway. The semaphore plus `Task.WhenAll` is short, and every piece of it is in the standard library.

Failure handling needs the most care. In the sequential path the first exception stops everything. In the concurrent path, I make the first failure cancel a linked `CancellationTokenSource` created from the caller's token. Conversations still waiting at the gate then never start, and in-flight ones get a chance to abort. The catch is that `await Task.WhenAll` rethrows the first exception in task order, not in time order. Suppose conversation 2 fails with a real HTTP error and that cancels conversation 0. The caller would then see an `OperationCanceledException` from conversation 0 instead of the real cause. To avoid that, every task records its exception with `Interlocked.CompareExchange` into a captured `firstFailure` before cancelling, and only the first writer wins. After `WhenAll` throws, a filtered catch rethrows `firstFailure` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import.

The ordering is sound because the linked source is only cancelled after a task has already recorded its failure, or because the caller's own token fired. If the caller cancels, the first recorded exception is an `OperationCanceledException`, which is the right thing to surface. A task cancelled while waiting at `gate.WaitAsync` throws outside the try block, so it neither records anything nor releases a slot it never acquired. If the caller's token is already cancelled before any task gets through the gate, nothing is recorded, the filter on the catch is false, and the cancellation from `WhenAll` propagates as it is.

The token passed into `GetChatCompletionAsync` in the concurrent path is the linked one rather than the raw caller token. Because it is linked, caller cancellation still reaches every request. The semaphore and the linked source are disposed only after `WhenAll` has finished, so no task can touch them after disposal.

Take two examples. With the default constructor and a batch of three conversations, A, B and C, the current code sends A, waits, sends B, waits, sends C, and returns [A', B', C']. The new code does exactly the same, because `_maxBatchConcurrency` is 1 and the original loop runs. With `new GeminiServiceStandardProxy(http, 2)` and the same batch, A and B start together. C starts as soon as either finishes, and the result is still [A', B', C'] in that order regardless of which finished first. If B throws, the linked token is cancelled. C is stopped at the gate or aborted in flight, and the caller sees B's exception, not a cancellation. With `new GeminiServiceStandardProxy(http, 0)` the constructor throws `ArgumentOutOfRangeException` naming `maxBatchConcurrency`. An empty batch still returns an empty list in both paths, since an array of length zero becomes an empty list and `WhenAll` over no tasks completes immediately.

The comments have to follow the code. The file header says batch processing reuses the single-chat path. That stays true, but it should now also say that conversations go one at a time unless a higher concurrency was chosen. The comment inside `ProcessMessageBatchAsync` describes the sequential contract unconditionally, so I scope it to the default concurrency of 1 and describe the concurrent path in the helper's summary. The constructor summary gains a sibling for the overload that explains the limit and the exception.

Nothing else in the proxy moves. `GetChatCompletionAsync`, both streaming methods and `GetCompletionResponseAsync` keep their behaviour. The SDK options still select `ProviderType.Gemini`, and the `HttpClient` still goes to `OpenAIService` as before. The only callers that notice anything are those that opt in through the new overload.

A test should pin down several things. The single-argument constructor keeps strictly sequential batches, which a handler that counts concurrent requests can assert never goes above one. A limit of N never has more than N requests in flight. Results come back in input order even when later conversations answer first, which a handler with staggered delays can force. A failure in one conversation surfaces that exact exception type rather than `OperationCanceledException`. A limit below 1 throws at construction. An empty batch returns an empty list with the concurrent setting too.

@@ -4,9 +4,11 @@
  * prompt or messages. It then sends the request with the model and the connection's auth token,
  * and maps the first returned choice back into the application's response or streaming token
  * types. One SDK service, built in the constructor, is shared by every call, and batch processing
- * reuses the single-chat path.
+ * reuses the single-chat path. Batch conversations are sent one at a time unless a higher batch
+ * concurrency is chosen when the proxy is constructed.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core.AI.Tools;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.AI;
@@ -28,6 +30,17 @@
     /// </summary>
     private readonly IOpenAIService _openAiService;
 
+    /// <summary>
+    /// Upper bound on how many conversations of one batch are sent at the same time. A value of 1
+    /// keeps batches strictly sequential.
+    /// </summary>
+    private readonly int _maxBatchConcurrency;
+
+    /// <summary>
+    /// The batch concurrency this proxy was constructed with.
+    /// </summary>
+    public int MaxBatchConcurrency => _maxBatchConcurrency;
+
     public async Task<LLMCompletionResponse> GetChatCompletionAsync(List<LLMMessage> messages, ILLMConnection connection, CancellationToken token, AiSdkOptions options)
     {
         var sdkRequest = ChatCompletionCreateRequest.FromAiSdkOptions(options);
@@ -89,16 +102,64 @@
 
     public async Task<List<LLMCompletionResponse>> ProcessMessageBatchAsync(List<List<LLMMessage>> messageBatches, ILLMConnection connection, CancellationToken token, AiSdkOptions options)
     {
-        var results = new List<LLMCompletionResponse>();
-        // Conversations are sent one after another, and results keep the input order. An exception
-        // in one conversation ends the loop, so no list is returned for any of them. An empty
-        // batch list returns an empty list.
-        foreach (var messages in messageBatches)
-        {
-            var result = await GetChatCompletionAsync(messages, connection, token, options);
-            results.Add(result);
-        }
-        return results;
+        // With a batch concurrency of 1 (the default), conversations are sent one after another,
+        // and results keep the input order. An exception in one conversation ends the loop, so no
+        // list is returned for any of them. An empty batch list returns an empty list.
+        if (_maxBatchConcurrency <= 1)
+        {
+            var results = new List<LLMCompletionResponse>();
+            foreach (var messages in messageBatches)
+            {
+                var result = await GetChatCompletionAsync(messages, connection, token, options);
+                results.Add(result);
+            }
+            return results;
+        }
+
+        return await ProcessMessageBatchConcurrentlyAsync(messageBatches, connection, token, options);
+    }
+
+    /// <summary>
+    /// Sends up to <see cref="_maxBatchConcurrency"/> conversations at once. Results keep the input
+    /// order. The first failure cancels the conversations that have not finished, and that
+    /// original exception is rethrown instead of the cancellations it caused.
+    /// </summary>
+    private async Task<List<LLMCompletionResponse>> ProcessMessageBatchConcurrentlyAsync(List<List<LLMMessage>> messageBatches, ILLMConnection connection, CancellationToken token, AiSdkOptions options)
+    {
+        var results = new LLMCompletionResponse[messageBatches.Count];
+        using var gate = new SemaphoreSlim(_maxBatchConcurrency, _maxBatchConcurrency);
+        using var batchCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Exception? firstFailure = null;
+
+        var tasks = messageBatches.Select(async (messages, index) =>
+        {
+            await gate.WaitAsync(batchCts.Token);
+            try
+            {
+                results[index] = await GetChatCompletionAsync(messages, connection, batchCts.Token, options);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref firstFailure, ex, null);
+                batchCts.Cancel();
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }).ToList();
+
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception) when (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        return results.ToList();
     }
 
     public async Task<LLMCompletionResponse> GetCompletionResponseAsync(string prompt, ILLMConnection connection, CancellationToken cancelationToken, AiSdkOptions options)
@@ -147,15 +208,28 @@
 
     /// <summary>
     /// Selects the Gemini provider in the SDK options. The HttpClient supplied by the caller is
-    /// passed to the SDK service.
-    /// </summary>
-    public GeminiServiceStandardProxy(HttpClient httpClient)
-    {
+    /// passed to the SDK service. Batches are processed one conversation at a time.
+    /// </summary>
+    public GeminiServiceStandardProxy(HttpClient httpClient) : this(httpClient, 1)
+    {
+    }
+
+    /// <summary>
+    /// Selects the Gemini provider in the SDK options and sets how many conversations of a batch
+    /// may be sent at the same time. A value of 1 keeps batches sequential; values below 1 throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public GeminiServiceStandardProxy(HttpClient httpClient, int maxBatchConcurrency)
+    {
+        if (maxBatchConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchConcurrency), maxBatchConcurrency, "Batch concurrency must be at least 1.");
+
         var options = new OpenAiOptions
         {
             ProviderType = ProviderType.Gemini,
         };
 
         _openAiService = new OpenAIService(options, httpClient);
+        _maxBatchConcurrency = maxBatchConcurrency;
     }
 }
